The fade-out for menu children repeats the same tween setup three times, once each for TextMeshPro, TextMesh and VertexColor children. Each copy builds a zero-alpha target colour, writes the starting colour back, starts a value tween with the shared delay, ease and completion counter, and guards colour writes behind the pause flag. Only the colour property differs. Any change to how a child fades, such as the pause guard, easing or completion wiring, has to be made three times and can drift. The fade should be defined once and applied to each kind of child, with identical behaviour.

Right now AnimateOut collects three arrays of children: TextMeshPro, TextMesh and VertexColor, inactive ones included. It sets the completion target to the sum of their lengths and, if there are any, runs three for-loops. Each loop body does the same five things. It reads the child's current colour. It copies it and sets alpha to 0. It writes the starting colour back onto the child. It calls LeanTween.value on the child's gameObject with OutDuration, OutDelay and TweenType. It hooks the shared `action` counter to setOnComplete and an update delegate that writes the colour only when `paused` is false.

The loops differ only in the element type and the member they touch: `child.color` for TextMeshPro, `textChild.color` for TextMesh, `vertChild.VertColor` for VertexColor. Everything else is copied, down to the same nine-line chain of builder calls. The local names even vary between copies (fromValue/toValue, color/textToValue, vertColor/vertToValue), which makes it harder to see at a glance that the three bodies really are the same. That is the weakness. If someone later changes the fade, for example to respect pause differently or to use a different completion hook, three sites must stay in sync, and a missed one would show up only for one kind of text.

The shared part is everything except reading and writing the colour. So I want one private helper that takes the GameObject to tween on, the starting colour, the completion action, and an Action<Color> that applies a colour to the child. The helper builds the zero-alpha target itself, applies the starting colour through the callback, creates the tween and adds it to Tweens. In the update delegate it checks `paused` before calling the apply callback. Each loop body then shrinks to fetching the child and calling the helper with a one-line delegate that assigns the colour property.

I could also collapse the three component types behind a common interface or a list of getter/setter pairs, but these are unrelated Unity types: two third-party components and one project component. An interface isn't available for the first two, and a generic over them has nothing to constrain on. A delegate for the setter is the simplest seam that fits all three, and the file already uses anonymous delegates with explicit parameter types in the same way, so the style stays consistent.

I keep the loops as indexed for-loops that copy the element into a local before the closure. Older Unity compilers captured foreach variables once per loop rather than once per iteration. The existing code's pattern of a fresh local per iteration is exactly what makes each closure see its own child, so I don't switch to foreach.

The order of tween creation stays the same: TextMeshPro children first, then TextMesh, then VertexColor. Because the helper appends to Tweens, the list order used by Pause, Resume and CancelAndComplete is unchanged. The completion count is still computed from the three array lengths before any tween starts, so the counter logic and the immediate completion for zero children are untouched.

One detail I preserve on purpose is the write-back of the starting colour. The current code assigns the colour it just read back to the child before starting the tween. For TextMeshPro that may mark the mesh dirty, and for VertexColor it probably goes through a setter that pushes to the vertices. I don't want to find out the hard way that something depends on it, so the helper calls the apply callback with the starting colour before creating the tween. The current code reads the colour twice, once for the start and once for the target copy; both reads happen back-to-back with no write in between, so deriving the target from the single start value gives the same result.

The pause check also has to behave exactly as before. `paused` is a field, and the update delegate in the helper reads it each time it fires, not when the tween is created. Setting it in Pause and clearing it in Resume therefore still blocks and unblocks colour writes for every running tween. The delegate for the setter just assigns. It does not check `paused` itself, so the check isn't doubled up or skipped.

The LeanTween calls are the same overloads as before. value is called with a GameObject and two Colors, and setOnUpdate is given an anonymous method with an explicit Color parameter, which resolves to the Action<Color> overload just as the current code does. setOnComplete still gets the same `action` instance for every child. The comment explaining that all tweens share this action moves onto the helper, since that is where the wiring now lives. It stays accurate there.

As a worked case, take a menu with two TextMeshPro children whose colours are opaque white and one VertexColor child at (1, 0, 0, 0.5). Today the target count is 3. Two tweens fade white to (1, 1, 1, 0) and one fades (1, 0, 0, 0.5) to (1, 0, 0, 0). Each finish increments the counter, and the third clears Tweens and calls TweenCompleted. With the helper, the same three tweens are created in the same order with the same start and end colours, so the counter again reaches 3 on the third finish and completes once.

For a menu with no text or vertex-colour children at all, the target is 0, TweenCompleted is called immediately, and the method returns before any loop runs. The helper is never invoked, which matches today. If Pause is called mid-fade and then CancelAndComplete, the cancel path walks Tweens as before and calls TweenCompleted directly, leaving colours wherever they were when paused. Nothing in the cancel path changes.

There are no visible callers of these members elsewhere, and the public and protected surface stays identical: AnimateOut, Pause, Resume, CancelAndComplete and the two counters plus `paused` keep their signatures. The new helper is private, so subclasses and other code cannot come to depend on it. Each of the three loops changes, and the helper goes between AnimateOut and Pause.

A test should pin down the observable contract rather than the structure. It should set up an object with a mix of the three child types, including an inactive one, call AnimateOut with a callback, advance time past OutDelay plus OutDuration, and assert that every child ends at zero alpha with unchanged RGB and that the callback fired exactly once. A second case should pause partway, advance time, and check that colours did not change. A third should call CancelAndComplete mid-fade and check that the callback fires once and that alpha sits strictly between the start and zero.

@@ -49,55 +49,46 @@
 		for (int i = 0; i < vectorTextChildren.Length; i++)
 		{
 			TextMeshPro child = vectorTextChildren[i];
-			Color fromValue = child.color;
-			Color toValue = child.color;
-			toValue.a = 0f;
-			child.color = fromValue;
-			// Each child's tween shares the same action, so every finish advances the one counter.
-			Tweens.Add(LeanTween.value(child.gameObject, fromValue, toValue, OutDuration).setDelay(OutDelay).setEase(TweenType)
-				.setOnComplete(action)
-				.setOnUpdate(delegate(Color newColor)
-				{
-					if (!paused)
-					{
-						child.color = newColor;
-					}
-				}));
+			AddFadeTween(child.gameObject, child.color, action, delegate(Color newColor)
+			{
+				child.color = newColor;
+			});
 		}
 		for (int j = 0; j < textChildren.Length; j++)
 		{
 			TextMesh textChild = textChildren[j];
-			Color color = textChild.color;
-			Color textToValue = textChild.color;
-			textToValue.a = 0f;
-			textChild.color = color;
-			Tweens.Add(LeanTween.value(textChild.gameObject, color, textToValue, OutDuration).setDelay(OutDelay).setEase(TweenType)
-				.setOnComplete(action)
-				.setOnUpdate(delegate(Color newColor)
-				{
-					if (!paused)
-					{
-						textChild.color = newColor;
-					}
-				}));
+			AddFadeTween(textChild.gameObject, textChild.color, action, delegate(Color newColor)
+			{
+				textChild.color = newColor;
+			});
 		}
 		for (int k = 0; k < vertChildren.Length; k++)
 		{
 			VertexColor vertChild = vertChildren[k];
-			Color vertColor = vertChild.VertColor;
-			Color vertToValue = vertChild.VertColor;
-			vertToValue.a = 0f;
-			vertChild.VertColor = vertColor;
-			Tweens.Add(LeanTween.value(vertChild.gameObject, vertColor, vertToValue, OutDuration).setDelay(OutDelay).setEase(TweenType)
-				.setOnComplete(action)
-				.setOnUpdate(delegate(Color newColor)
+			AddFadeTween(vertChild.gameObject, vertChild.VertColor, action, delegate(Color newColor)
+			{
+				vertChild.VertColor = newColor;
+			});
+		}
+	}
+
+	// Fades one child from fromValue to the same colour at zero alpha. The starting colour is
+	// applied first, and colour writes are skipped while paused. Each child's tween shares the same
+	// onFinished action, so every finish advances the one counter.
+	private void AddFadeTween(GameObject target, Color fromValue, Action onFinished, Action<Color> applyColor)
+	{
+		Color toValue = fromValue;
+		toValue.a = 0f;
+		applyColor(fromValue);
+		Tweens.Add(LeanTween.value(target, fromValue, toValue, OutDuration).setDelay(OutDelay).setEase(TweenType)
+			.setOnComplete(onFinished)
+			.setOnUpdate(delegate(Color newColor)
+			{
+				if (!paused)
 				{
-					if (!paused)
-					{
-						vertChild.VertColor = newColor;
-					}
-				}));
-		}
+					applyColor(newColor);
+				}
+			}));
 	}
 
 	public override void Pause()
